Domain lists in the DomainSecurity section are matched letter for letter. A zone configured as "Zone.A" does not cover a device reporting "zone.a.b", and a denied entry written in a different case than the device zone never takes effect. Domain names are normally case-insensitive, so this is surprising. Callers should be able to ask, when they build a domain record, for names to be matched regardless of letter case, in both access checks and for allowed and denied entries alike. Records built the existing way must keep matching exactly as they do now.

Both CheckAccess overloads decide everything by comparing a candidate name with list entries through Parent.Equals, which is an ordinal, case-sensitive comparison. The constructor splits the Value string on commas and stores the entries as written. The parent-walk loops then shorten the candidate by cutting it at the last dot. Any difference in letter case between the configured entry and the incoming name makes every comparison fail. For allowed entries that denies access. For denied entries the exclusion is silently skipped.

Take the list "Zone.A,-zone.a.test" and the name "zone.a.b". Under the present lines the allowed walk compares "zone.a.b", then "zone.a", then "zone" against "Zone.A". None is equal, LastIndexOf finds no dot in "zone", so the method returns false. A device in that zone is refused only because the administrator typed capitals.

Silently lowering all names in the constructor would fix that, but it would change results for every current caller. It would also change the public Value field, which keeps the original attribute text. The two dispatchers build records with the one-argument constructor from the device zone and probably rely on today's exact behaviour. So I want an opt-in. I will add a second constructor taking a flag. The existing one chains to it with false, so current callers get exactly what they get today. The flag is kept in a public readonly IgnoreCase field so code can tell how a record will match.

The comparison itself moves into one small private helper. It takes the candidate and an entry and calls the instance Equals with StringComparison.Ordinal or OrdinalIgnoreCase depending on IgnoreCase. Ordinal keeps today's exact semantics when the flag is off, because string.Equals(string) is ordinal. OrdinalIgnoreCase avoids culture-dependent surprises for host-like names. I use the instance form on purpose. A null candidate still throws a NullReferenceException at the first comparison as it does now, and does not quietly return false. With flCheckExactly the static form would otherwise turn that exception into a plain true or false result. The four comparison sites then call the helper: allowed and denied in the string overload, and allowed and denied in the TDomains overload. I leave the dot search with LastIndexOf alone, since case plays no part in finding the separator.

In the TDomains overload, the entries being tested come from the other record's AllowedList, but they are compared against this record's lists. I use this record's IgnoreCase there, because the setting describes how this record's own entries are matched. CheckMutualAccess calls CheckAccess in both directions, so each direction uses the setting of the side whose lists are consulted. When two records disagree, the mutual check can pass one way and not the other. That follows from the existing "either side covers the other" rule, and the summary there stays true.

With the new constructor and IgnoreCase true, the same example goes differently. The allowed walk compares "zone.a.b" with "Zone.A" and fails, cuts to "zone.a", and now matches, so Allowed is true. The denied walk tries "zone.a.b", "zone.a" and "zone" against "zone.a.test". None matches, and when no dot is left the method returns Allowed, which is true. A second case is "ZONE.A.TEST.x" against the same list: the denied walk reaches "ZONE.A.TEST", which now equals "zone.a.test" ignoring case, so the result is false. Denied entries keep winning over allowed ones.

Nothing else needs to move. The constructor's splitting logic, the null-list "no restriction" meaning and the flCheckExactly handling all stay as they are. I only assign the new field beside Value and mend the constructor summary to say that the plain constructor matches case exactly. Entries are still not trimmed. That is a separate question, and this option does not touch it.

A test should pin down several things. The one-argument constructor still rejects "zone.a.b" against "Zone.A". The two-argument constructor with true accepts it in both overloads and still refuses a differently-cased denied prefix. Passing false behaves the same as the old constructor. A null candidate still throws with either setting.

@@ -17,12 +17,37 @@
 		private string[] DeniedList;
 
 		/// <summary>
+		/// True when names are matched without regard to letter case. Set by the constructor
+		/// and applied to this object's own lists in both CheckAccess methods.
+		/// </summary>
+		public readonly bool IgnoreCase;
+
+		/// <summary>
+		/// Compares a name with an entry of this object's lists, honouring IgnoreCase.
+		/// </summary>
+		private bool SameName(string Name, string Entry)
+		{
+			return Name.Equals(Entry,
+				IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Splits the comma-separated list into allowed names and, for entries starting with "-",
 		/// denied names with the dash removed. pDomains must not be null.
-		/// </summary>
-		public TDomains(string pDomains)
+		/// Names are matched exactly, including letter case.
+		/// </summary>
+		public TDomains(string pDomains) : this(pDomains, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as TDomains(string), but when flIgnoreCase is true the names are matched
+		/// without regard to letter case, so "Zone.A" and "zone.a" are the same domain.
+		/// </summary>
+		public TDomains(string pDomains, bool flIgnoreCase)
 		{
 			Value = pDomains;
+			IgnoreCase = flIgnoreCase;
 
 			AllowedList = null;
 			DeniedList = null;
@@ -108,7 +133,7 @@
 						int Count = this.AllowedList.Length;
 						
 						for(int j = 0; j < Count; j++)
-							if(Parent.Equals(this.AllowedList[j]))
+							if(SameName(Parent, this.AllowedList[j]))
 							{
 								Allowed = true;
 
@@ -139,7 +164,7 @@
 						int Count = this.DeniedList.Length;
 						
 						for(int j = 0; j < Count; j++)
-							if(Parent.Equals(this.DeniedList[j]))
+							if(SameName(Parent, this.DeniedList[j]))
 									return false;
 
 						if(flCheckExactly)
@@ -196,7 +221,7 @@
 							int j;
 						
 							for(j = 0; j < Count; j++)
-								if(Parent.Equals(this.AllowedList[j]))
+								if(SameName(Parent, this.AllowedList[j]))
 								{
 									Allowed = true;
 
@@ -225,7 +250,7 @@
 							int j;
 						
 							for(j = 0; j < Count; j++)
-								if(Parent.Equals(this.DeniedList[j]))
+								if(SameName(Parent, this.DeniedList[j]))
 								{
 										return false;
 								}
